The end-to-end harness for fMain only carries back exceptions thrown by the test action itself. Anything that goes wrong elsewhere on the form's thread gets lost. That includes fMain's constructor, a handler that the message loop dispatches, or the timer that answers message boxes. Such a failure either takes down the whole test process or leaves the form open until the 60-second wait runs out, and then the test reports only "the form did not close". A run that never ends can also keep the test host alive. Each failure should surface as its own cause, and the run should end.

Run starts fMain on a separate STA thread and waits up to 60 seconds for it to end. The test action runs inside the form's Shown handler, which has a try/catch that stores the exception in `error`. After a successful Join that exception is rethrown through ExceptionDispatchInfo. That is the only path by which a failure gets back to the test thread. The header comment says "Exceptions are carried back to the test thread", but this is true only of the action.

Three other things run on that thread, and none of them is covered. The first is the timer tick, `timer.Tick += (sender, e) => Answer(answered);`. The second is `form = new fMain();`, which runs fMain's start-up. The third is whatever fMain's handlers do while `Application.Run(form)` pumps messages. If the constructor throws, the exception leaves the thread's delegate. An unhandled exception on a thread ends the whole test process, so every other test in the run is lost. If a handler that the loop dispatches throws, WinForms probably passes it to Application.OnThreadException. With no ThreadException handler, that shows an exception dialog. The timer does not answer it, because it only looks at forms named MessageBoxForm. The loop then sits until the Join runs out, and the test fails with "the form did not close", which hides the real cause.

Answer has the same weakness from the inside. It ends with `buttons.First(b => b.Text == answer.ToString()).PerformClick()`. If a test queues an answer that the box does not offer, First throws "Sequence contains no matching element" from inside the tick. The box stays open, fMain stays blocked in MessageBox.Show, and again the only report is a timeout after 60 seconds. A later reader then has to guess which box went unanswered.

There is a fourth, quieter problem. When the Join does time out, the thread is still running its message loop. It is a foreground thread, so it can keep the test host from exiting after the last test. Setting IsBackground before Start removes that risk without changing anything about a run that ends normally.

I want every failure on the form thread to go into the one `error` slot, and the first one should win. Later failures usually follow from the first. For example, a wrong answer leads to a different state, which leads to a failed assertion in the action, and the first failure is the one that explains the rest. A small `keep` delegate, defined next to `error`, gives every catch site the same rule. The Shown handler's `error = ex;` becomes `keep(ex);`, so an action failure that comes after an earlier recorded fault no longer overwrites it.

For the thread body I considered wrapping the existing lambda's contents in a try block in place. That would re-indent the whole Shown handler for no gain. Instead I turn the present body into a ThreadStart named `body`, with its indentation untouched. The Thread is then built around it with try/catch/finally. The catch keeps anything that escapes, such as a throwing constructor or an exception leaving Application.Run. Inside `body`, Application.Run moves into a try/finally so the timer is still disposed when Run throws.

For handler exceptions I attach an Application.ThreadException handler on the form thread for the length of the run and remove it in the outer finally. The event is static. On Mono it is probably one global list, so leaving the handler attached would let each test pile on handlers that write into earlier tests' locals. Removing it in finally keeps each run's errors to itself. I prefer this to Application.SetUnhandledExceptionMode. That call is process-wide, has to happen before any window exists, and would turn these faults into thread-ending exceptions instead of recorded ones, so the form could not close normally.

The tick gets its own try/catch around Answer. Depending on the platform, an exception leaving a timer tick either goes to the ThreadException path or escapes the message pump. Catching it right there makes the behaviour the same either way, and it records the fault in the same slot.

In Answer itself I do not want an unmatched answer to leave the box open. The answer only comes from the queue when the box has a Yes button, so Yes is always there as a fallback. When FirstOrDefault finds no button for the queued answer, I report an InvalidOperationException that names the answer and the box text. Then I click Yes, the same default the harness already uses when the queue is empty. fMain goes on and the form closes through the usual exit question. The run ends in seconds, and the test still fails with the real cause. Answer needs the failure sink for this, so it takes an `Action<Exception>` as a second parameter. It is private and called only from the tick, so the signature change stays inside the class. To quote the box text I read it into a local before adding it to mShown, instead of indexing back into the list.

The order after the wait changes too. Today the Assert on Join comes first, so a timeout always wins over a recorded error. Now I store the Join result, rethrow `error` if one was kept, and only then assert that the thread ended. A fault recorded before a timeout is the likely reason the form did not close, so it should be the message a test shows. After a timeout, `error` is read while the thread may still be running. A reference write is atomic, so at worst an error raised in that same instant is missed, and then the plain timeout message stays.

Take a test that queues DialogResult.Cancel and clicks btnSet on an empty registry. With the present lines, the apply question appears and Answer records its text. First finds no "Cancel" among Yes and No and throws inside the tick. The box stays open, fMain waits, and after 60 seconds the test fails with "the form did not close". With the new lines, the same tick reports "No Cancel button on the box "画面の情報を適用しますか？"" and clicks Yes. fMain applies the default form values and shows its confirmation. When the action returns, mAnswers is cleared and the exit question gets Yes, so the thread ends quickly. Run then rethrows the InvalidOperationException.

For a run where nothing goes wrong, such as ApplyWritesTheFormAndReloadsIt, nothing observable changes. `keep` is never called, Join returns true, `error` is null, and the form is returned as before. The answers given, the recorded texts and their order are all as they were. The only differences are that the thread is now a background thread, that a ThreadException handler is attached for the run, and that the timer is disposed in a finally.

I add one test for the new behaviour. It queues Cancel, expects Run to throw InvalidOperationException with exactly that message, and checks that the run went on under the Yes fallback. Enabled now holds 0, because the default radio is Stop, just as ApplyWritesTheFormAndReloadsIt shows for Stop. The recorded texts are the apply question, the confirmation and the exit question. This pins down both halves of the fix: the fault is reported by name, and the run is not left hanging.

The header comment and Run's summary now describe which failures come back and in which order. The comment above the Join also changes, because it now describes a wait that ends rather than a test that fails.

@@ -2,8 +2,10 @@
  * Tests fMain end to end by running it on its own STA thread with a fresh Mono registry and no ini
  * file. A WinForms timer on that thread polls the open forms. It records each message box text and
  * clicks an answer taken from a queue. The test action runs from the form's Shown handler, and the
- * form is then closed. Exceptions are carried back to the test thread. After the thread ends, each
- * test checks the form state, the registry values, the ini lines or the recorded message texts.
+ * form is then closed. The first exception raised on that thread, whether in the test action, in
+ * answering a box, in one of fMain's handlers or in start-up, is carried back to the test thread.
+ * After the thread ends, each test checks the form state, the registry values, the ini lines or
+ * the recorded message texts.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +80,8 @@
 
         /// <summary>
         /// Starts fMain with Application.Run on a thread of its own, runs act once its start-up is
-        /// done, then closes it if it is still open.
+        /// done, then closes it if it is still open. The first exception raised on that thread is
+        /// rethrown here, ahead of the report that the form did not close.
         /// </summary>
         fMain Run(Action<fMain> act)
         {
@@ -86,7 +89,15 @@
             // disposed.
             fMain form = null;
             Exception error = null;
-            Thread thread = new Thread(() =>
+            // Only the first exception is kept, as the later ones usually follow from it.
+            Action<Exception> keep = ex =>
+            {
+                if (error == null)
+                {
+                    error = ex;
+                }
+            };
+            ThreadStart body = () =>
             {
                 // A box stays in OpenForms for a few ticks while it closes, and this set keeps it
                 // from being clicked twice.
@@ -95,7 +106,19 @@
                 // modal message box runs its own loop.
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
                 timer.Interval = 20;
-                timer.Tick += (sender, e) => Answer(answered);
+                timer.Tick += (sender, e) =>
+                {
+                    try
+                    {
+                        Answer(answered, keep);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception leaving a tick would stop the loop or open an exception
+                        // dialog that nothing answers, so it is kept like the action's.
+                        keep(ex);
+                    }
+                };
                 timer.Start();
                 // The form is built after the timer starts, so boxes raised during start-up are
                 // answered too.
@@ -114,7 +137,7 @@
                     {
                         // An exception left on this thread would not reach xUnit, so it is kept
                         // and rethrown after the join.
-                        error = ex;
+                        keep(ex);
                     }
                     if (!form.IsDisposed)
                     {
@@ -124,26 +147,59 @@
                         form.Close();
                     }
                 };
-                Application.Run(form);
-                timer.Dispose();
-            });
+                try
+                {
+                    Application.Run(form);
+                }
+                finally
+                {
+                    timer.Dispose();
+                }
+            };
+            Thread thread = new Thread(() =>
+            {
+                // An exception thrown in one of fMain's handlers is passed here by the message
+                // loop. The handler is removed when the thread ends, so later runs do not keep
+                // their errors into this one.
+                ThreadExceptionEventHandler onError = (sender, e) => keep(e.Exception);
+                Application.ThreadException += onError;
+                try
+                {
+                    body();
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving the thread would end the whole test process, for
+                    // example one thrown by fMain's constructor.
+                    keep(ex);
+                }
+                finally
+                {
+                    Application.ThreadException -= onError;
+                }
+            });
+            // A background thread cannot keep the test process alive if its form never closes.
+            thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             // If the form never closes, for example because the exit question was answered No, the
-            // test fails after 60 seconds instead of hanging.
-            Assert.True(thread.Join(TimeSpan.FromSeconds(60)), "the form did not close");
+            // wait ends after 60 seconds instead of hanging.
+            bool ended = thread.Join(TimeSpan.FromSeconds(60));
             if (error != null)
             {
-                // Rethrows on the test thread and keeps the original stack trace.
+                // Rethrows on the test thread and keeps the original stack trace. An error kept
+                // before the wait ran out explains why the form did not close, so it comes first.
                 ExceptionDispatchInfo.Capture(error).Throw();
             }
+            Assert.True(ended, "the form did not close");
             return form;
         }
 
         /// <summary>
-        /// Records and answers each message box that is open.
-        /// </summary>
-        void Answer(HashSet<Form> answered)
+        /// Records and answers each message box that is open. A queued answer that the box has no
+        /// button for is passed to fail, and the box is answered Yes so that fMain goes on.
+        /// </summary>
+        void Answer(HashSet<Form> answered, Action<Exception> fail)
         {
             // The list is copied first, because clicking a button closes a box and changes
             // OpenForms during the loop.
@@ -154,7 +210,8 @@
                     continue;
                 }
                 // The text is read from Mono's private msgbox_text field through reflection.
-                mShown.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                mShown.Add(text);
                 Button[] buttons = box.Controls.OfType<Button>().ToArray();
                 // A box without a Yes button is answered with OK.
                 DialogResult answer = DialogResult.OK;
@@ -165,7 +222,17 @@
                 }
                 // The DialogResult name has to match a button's text exactly, as in "Yes", "No" or
                 // "OK".
-                buttons.First(b => b.Text == answer.ToString()).PerformClick();
+                Button button = buttons.FirstOrDefault(b => b.Text == answer.ToString());
+                if (button == null)
+                {
+                    // Left open, the box would block fMain until the wait runs out, and the run
+                    // would only report that the form did not close. The answer only comes from
+                    // the queue when Yes is offered, so Yes is given instead and the fault is
+                    // reported after the run.
+                    fail(new InvalidOperationException("No " + answer + " button on the box \"" + text + "\""));
+                    button = buttons.First(b => b.Text == "Yes");
+                }
+                button.PerformClick();
             }
         }
 
@@ -455,5 +522,19 @@
                 }
             });
         }
+
+        [Fact]
+        public void AnAnswerWithoutAButtonIsReported()
+        {
+            // The apply question has no Cancel button. The fault is reported after the run, and
+            // the question is answered Yes instead, so the run ends without waiting out the join.
+            mAnswers.Enqueue(DialogResult.Cancel);
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => Run(form => Click(form, "btnSet")));
+
+            Assert.Equal("No Cancel button on the box \"画面の情報を適用しますか？\"", error.Message);
+            Assert.Equal(new[] { "画面の情報を適用しますか？", "NTPサーバーの設定を適用しました。", "終了しますか？" }, mShown);
+            // The Yes given instead applied the form, where Stop is chosen.
+            Assert.Equal(0, RegValue(reg_ntpserver, "Enabled"));
+        }
     }
 }
